The resolution path in the breach incident tracker is one long block. Finding the record, closing it, syncing its peak, trimming the archive and calling the handlers all run together. The "keep the higher peak" rule is written out twice, and the archive size of 20 appears both as a bare number and in a comment. This makes it hard to see what resolving a breach actually does, and easy to change one copy of a rule but not the other. The resolution flow should read as a short sequence of named steps. Behaviour and handler order must stay exactly as they are.

Today `OnBreachResolved` does everything inline. It tries `ActiveBreachIncidents`, and if that fails it falls back to `BreachIncidentArchive.LastOrDefault` over unclosed records for the SCP. It then stamps `EndedMinute`, `ResolutionMethod` and `IsClosed`. It looks up the live entity and raises `PeakEscalationStage` with `Math.Max`, and removes the SCP from the active map. It inserts the record at index 0 and trims the list whenever `Count > 20`. Last, it calls five handlers. Each step is simple. Together they form a wall of statements whose boundaries only the comments mark.

There is real duplication as well as length. The rule "the peak only ever goes up" appears twice as the expression `record.PeakEscalationStage = Math.Max(record.PeakEscalationStage, ...)`. One copy is in `UpdatePeakEscalation` with the caller's stage. The other is in the resolution path with `entity.EscalationStage`. If the rule ever changes, for example by clamping to a maximum stage, both copies have to be found. The archive capacity is the literal 20, and the comment above it repeats the number, so the code and the comment can drift apart.

My plan is to pull these out into small private helpers named after what they do. `RaisePeak` holds the monotonic peak rule and is used by both `UpdatePeakEscalation` and the close step. `FindRecordToResolve` returns the active record for the SCP, or else the archive fallback, or null. `CloseRecord` stamps the end minute, the method and the closed flag, then syncs the peak from the live entity. `AddToArchive` puts the record at the front and drops the tail beyond a named `ArchiveCapacity` constant. After that, `OnBreachResolved` reads as find, close, remove from active, archive, then the handlers. The handler calls stay inline and in their current order, because the order is the observable contract: the post-mortem runs first and the export last.

I considered a bigger change that would also route `RegisterCasualty` and `UpdatePeakEscalation` through a shared active-record lookup helper. That lookup is already a single `TryGetValue` line with an early return, so wrapping it would add indirection without removing anything meaningful. I leave those guards as they are and change only the duplicated peak rule. I also leave `OnBreachStarted` alone. Its overwrite of an existing active record is documented as intended, and changing it would be a behaviour change, not a simplification.

I have to preserve a few edge cases exactly. The fallback still uses `LastOrDefault` with the same predicate, so whichever unclosed archived record it picked before, it still picks. If that fallback fires, the record is already in the archive. The current code then removes it from the active map, which is a no-op, and inserts it at the front again. The new flow keeps the same statements in the same order, so that behaviour is unchanged too. The peak sync still looks up the entity by the `scpId` argument rather than by `record.ScpId`. The two are equal for both lookup paths, but passing the argument keeps the code literally equivalent. A repeated resolution still finds nothing and returns before anything is touched.

The order inside the close step matters. The end minute, method and closed flag are set first, and the live peak is synced after them, as now. Removal from the active map happens after closing and before archiving. The archive is updated before the handlers run, so the comment saying the handlers see the closed record with its end minute and final peak remains true. The comment about the newest record going first moves into `AddToArchive` and now refers to the capacity constant instead of the bare 20.

Take an example with the same outcome before and after. The archive holds 20 records, SCP "A" has an active record with peak 2, and its entity is at escalation stage 3. The current code closes the record, raises the peak to 3, inserts it at index 0 so the count is 21, and removes index 20, leaving 20. The new code does exactly the same through `CloseRecord`, `RaisePeak` and `AddToArchive`. A second example: `UpdatePeakEscalation` is called with stage 1 on a record whose peak is 4. Before and after, `Math.Max` keeps the value at 4.

Callers are unaffected. `ModHookRegistry` calls `OnBreachResolved` with the same four arguments. The casualty and escalation systems call `RegisterCasualty` and `UpdatePeakEscalation`. The breach router calls `OnBreachStarted`. All public signatures stay as they are, and the new members are private. `EscalationStage` on the entity is probably an int, like the stage passed to `UpdatePeakEscalation`, so the shared helper can take an int. That is worth confirming when it compiles.

Tests should pin down the archive bound: after resolving 21 distinct incidents, exactly 20 remain and the first resolved one is gone. They should check that the peak never decreases, whether it comes from `UpdatePeakEscalation` or from the live entity at close. They should check that a second resolution for the same SCP does nothing. Finally, the handlers should observe a closed record with `EndedMinute` set and the final peak already synced.

@@ -13,6 +13,9 @@
 /// <summary>Starts and resolves breach incident arcs. Coordinator system.</summary>
 public static class BreachIncidentTracker
 {
+    /// <summary>Maximum number of resolved incidents kept in the archive.</summary>
+    private const int ArchiveCapacity = 20;
+
     public static void OnBreachStarted(GameWorld world, PlacedStructure room, string scpId, ScpDefinition scp, decimal fineAmount)
     {
         var floor = world.GetStructureFloor(room.InstanceId);
@@ -39,7 +42,7 @@
     {
         // Calls for an SCP with no active incident are ignored.
         if (!world.ActiveBreachIncidents.TryGetValue(scpId, out var record)) return;
-        record.PeakEscalationStage = Math.Max(record.PeakEscalationStage, stage);
+        RaisePeak(record, stage);
     }
 
     public static void RegisterCasualty(GameWorld world, string scpId)
@@ -52,28 +55,12 @@
         BreachResolutionMethod method)
     {
         // A record already closed everywhere is not found, so a repeated resolution does nothing.
-        if (!world.ActiveBreachIncidents.TryGetValue(scpId, out var record))
-        {
-            // Fallback: use the latest unclosed archived record for this SCP.
-            record = world.BreachIncidentArchive.LastOrDefault(r => r.ScpId == scpId && !r.IsClosed);
-            if (record is null) return;
-        }
+        var record = FindRecordToResolve(world, scpId);
+        if (record is null) return;
 
-        record.EndedMinute = world.GameMinute;
-        record.ResolutionMethod = method;
-        record.IsClosed = true;
-
-        // Sync peak from live entity (may have changed since the stage update).
-        var entity = world.ScpEntities.FirstOrDefault(e => e.ScpDefinitionId == scpId);
-        if (entity is not null)
-            record.PeakEscalationStage = Math.Max(record.PeakEscalationStage, entity.EscalationStage);
-
+        CloseRecord(world, record, scpId, method);
         world.ActiveBreachIncidents.Remove(scpId);
-        // The newest record goes first, so when the count passes 20 the oldest, at the end, is
-        // dropped.
-        world.BreachIncidentArchive.Insert(0, record);
-        if (world.BreachIncidentArchive.Count > 20)
-            world.BreachIncidentArchive.RemoveAt(world.BreachIncidentArchive.Count - 1);
+        AddToArchive(world, record);
 
         // The handlers run after archiving, so they see the closed record with its end minute and
         // final peak.
@@ -83,4 +70,42 @@
         ScpRecontainFailureSystem.OnRecontainSuccess(world,scpId);
         BreachIncidentExportService.TryExport(world, record);
     }
+
+    /// <summary>Active record for the SCP, else an unclosed archived one; null if neither exists.</summary>
+    private static BreachIncidentRecord? FindRecordToResolve(GameWorld world, string scpId)
+    {
+        if (world.ActiveBreachIncidents.TryGetValue(scpId, out var record)) return record;
+        // Fallback: use the latest unclosed archived record for this SCP.
+        return world.BreachIncidentArchive.LastOrDefault(r => r.ScpId == scpId && !r.IsClosed);
+    }
+
+    /// <summary>Stamps end minute and method, marks the record closed and syncs its final peak.</summary>
+    private static void CloseRecord(GameWorld world, BreachIncidentRecord record, string scpId,
+        BreachResolutionMethod method)
+    {
+        record.EndedMinute = world.GameMinute;
+        record.ResolutionMethod = method;
+        record.IsClosed = true;
+
+        // Sync peak from live entity (may have changed since the stage update).
+        var entity = world.ScpEntities.FirstOrDefault(e => e.ScpDefinitionId == scpId);
+        if (entity is not null)
+            RaisePeak(record, entity.EscalationStage);
+    }
+
+    /// <summary>Puts the record at the front of the archive and drops the oldest beyond capacity.</summary>
+    private static void AddToArchive(GameWorld world, BreachIncidentRecord record)
+    {
+        // The newest record goes first, so when the count passes ArchiveCapacity the oldest, at the
+        // end, is dropped.
+        world.BreachIncidentArchive.Insert(0, record);
+        if (world.BreachIncidentArchive.Count > ArchiveCapacity)
+            world.BreachIncidentArchive.RemoveAt(world.BreachIncidentArchive.Count - 1);
+    }
+
+    /// <summary>Raises the recorded peak escalation stage; it never goes down.</summary>
+    private static void RaisePeak(BreachIncidentRecord record, int stage)
+    {
+        record.PeakEscalationStage = Math.Max(record.PeakEscalationStage, stage);
+    }
 }
